An agent configuration carries a ForceSSL flag, but setting it changes nothing. The management and authentication URLs it hands out are returned exactly as given. A configuration built from a client that asks for SSL still gives out plain http addresses, and the alert client talks to the server and the token endpoint over them. The URL-based constructor also always sets the flag to false, so it can only be turned on afterwards.

When SSL is forced, both URLs should come back upgraded to https. The URL-based constructor should accept the choice up front, still defaulting to off.

Today ManagementURL and AuthenticationURL are plain auto-properties with private setters. Whatever string a constructor stores is what every reader gets back. ForceSSL is stored next to them: it is copied from client.ForceSSL in the first constructor and hard-coded to false in the second. Nothing reads it to shape those URLs. The alert client builds its base address as ManagementURL plus "/api/v1/" and its token address as AuthenticationURL plus "/connect/token". So a configuration that says SSL is forced can still send the management calls and the OAuth client secret over http. The flag works as a promise that the configuration does not keep.

The natural owner of that promise is this class, because it is the single place both URLs come from. I want the two URL getters to apply the SSL policy themselves. Each getter returns the stored value untouched when ForceSSL is false. When it is true, it returns the https form of a plain http URL. The private setters keep their names and visibility and only write to new backing fields, _managementURL and _authenticationURL. Every existing assignment in the constructors therefore keeps working as written.

I considered rewriting the URLs once, at construction time. That would freeze the result at whatever ForceSSL was then. ForceSSL has a public setter, and the URL-based constructor currently forces callers to set it afterwards. An upgrade done at construction would miss exactly that path. Computing the result in the getter means turning the flag on later, or off again, takes effect on the next read. It also means the raw value is never lost. A second option the code suggests is to reject http URLs when SSL is forced. That would turn a configuration that works today into an exception at construction, which is a harsher change than the flag warrants.

For the rewrite itself I am avoiding UriBuilder. Its string form adds a trailing slash to a bare authority, and callers here append "/api/v1/" directly, which would produce a double slash. Instead, a small private helper, ApplySslPolicy, checks for a leading "http://" using an ordinal, case-insensitive comparison. If it finds one, it swaps that prefix for "https://" and keeps the rest of the string byte for byte. That keeps paths, query strings and any explicit port exactly as given. A URL that is already https, null, uses some other scheme, or starts with whitespace is returned unchanged. The second constructor rejects whitespace-only strings but does not trim leading spaces, so such a value simply passes through as it does today.

Explicit ports deserve a word. "http://host:8080" becomes "https://host:8080", not a URL on port 443. Guessing the TLS port for a service is not this class's job, and silently dropping a port someone typed would be worse than keeping it. An address on the default port, such as "http://host", becomes "https://host", which lands on 443 as intended.

The URL-based constructor gains an optional bool forceSSL parameter that defaults to false, and it assigns ForceSSL from that parameter instead of the literal. Existing calls with three strings, such as the SDK test building a configuration from server.Url, compile unchanged and still get ForceSSL false. For them ManagementURL and AuthenticationURL return exactly the server URL they passed in. The client-based constructor needs no code change. It already copies client.ForceSSL, and its assignments go through the private setters into the new backing fields. The header comment currently says the URL-based constructor sets ForceSSL to false, which stops being true, so I am rewording it. I am also adding a sentence on how the getters honour the flag.

Take a client whose ForceSSL is true and whose ManagementURL is "http://host:5000". Under the present lines, the configuration's ManagementURL is "http://host:5000", and the alert client's base address becomes "http://host:5000/api/v1/". Under the new lines, ManagementURL reads "https://host:5000", and the base address becomes "https://host:5000/api/v1/". An AuthenticationURL of "HTTP://Auth" reads "https://Auth", so the token request goes to "https://Auth/connect/token". With ForceSSL false both examples come back exactly as stored, in either version.

Credentials, the lock and AgentName are untouched, and no stored format or wire protocol changes. The configuration only decides which scheme it exposes. Callers that already pass https URLs see no difference at all. The one visible change is for configurations with ForceSSL true and http URLs. They now get https addresses, which is the point. That path probably needs a quick check that the management service is actually reachable over TLS where clients are configured that way.

A test should pin down several cases. The default three-argument constructor returns URLs verbatim. Passing forceSSL true upgrades "http://host:5000" to "https://host:5000" with the port kept. An https URL is never changed. Setting ForceSSL after construction affects the next read of both properties, and clearing it restores the original strings. The client-based constructor should also be checked with a client whose ForceSSL is true and whose URLs are plain http.

@@ -1,9 +1,11 @@
 /*
  * Groups an agent's name, management and authentication URLs, SSL flag and credentials. One
  * constructor copies these from a ClientConfiguration and builds a new ClientCredential carrying
- * the given agent id. The other takes bare URLs and a name, sets ForceSSL to false and leaves
- * Credentials null until it is assigned. The Credentials setter replaces the reference under a
- * per-instance lock created by either constructor.
+ * the given agent id. The other takes bare URLs and a name, sets ForceSSL from an optional flag
+ * that defaults to false and leaves Credentials null until it is assigned. The Credentials setter
+ * replaces the reference under a per-instance lock created by either constructor.
+ * While ForceSSL is true, ManagementURL and AuthenticationURL hand out plain http URLs upgraded
+ * to https; the stored values are kept, so clearing the flag returns them unchanged.
  */
 using Brividor.Management.Shared.Models.ManagedService;
 using System;
@@ -14,6 +16,8 @@
     {
         private object myLock;
         private ClientCredential _credentials = null;
+        private String _managementURL;
+        private String _authenticationURL;
 
         public AgentConfiguration(int agent_id, ClientConfiguration client)
         {
@@ -40,7 +44,7 @@
             };
         }
 
-        public AgentConfiguration(String url, String agentName, String auth_url)
+        public AgentConfiguration(String url, String agentName, String auth_url, bool forceSSL = false)
         {
             // Whitespace-only strings count as missing, and each ArgumentNullException names the
             // parameter that failed.
@@ -60,16 +64,40 @@
             AgentName = agentName;
             myLock = new object();
 
-            ForceSSL = false;
+            ForceSSL = forceSSL;
 
             ManagementURL = url;
             AuthenticationURL = auth_url;
         }
 
         public String AgentName { get; private set; }
-        public String ManagementURL { get; private set; }
-        public String AuthenticationURL { get; private set; }
+        public String ManagementURL
+        {
+            get { return ApplySslPolicy(_managementURL); }
+            private set { _managementURL = value; }
+        }
+
+        public String AuthenticationURL
+        {
+            get { return ApplySslPolicy(_authenticationURL); }
+            private set { _authenticationURL = value; }
+        }
+
         public bool ForceSSL { get; set; }
+
+        private String ApplySslPolicy(String url)
+        {
+            const String insecurePrefix = "http://";
+
+            // Only a plain http scheme is rewritten; https URLs, other schemes and any explicit
+            // port or path are left exactly as they were given.
+            if (!ForceSSL || url == null || !url.StartsWith(insecurePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            return "https://" + url.Substring(insecurePrefix.Length);
+        }
 
         public ClientCredential Credentials
         {
